On the shelf dialog, every level of a shelf needs its own tap on the level button. Shelves go up to level 400, so raising one by a few dozen levels is tedious even with plenty of cash. I want holding the level button to keep buying levels for that shelf, faster after a while, until I let go, slide off, run out of cash or reach the maximum. Letting go must not buy an extra level or pop up a message, and the upgrade sound should play once per hold. A short tap must work as before.

The level button of each shelf entry has a single listener, which calls OnLevelUpPressed with the index captured for that entry. A Unity Button raises onClick once, on release, however long the finger stays down. One press is therefore one level, and fifty levels are fifty presses, although the price and the buyable state are already refreshed after each purchase by Bought.

I want the hold to sit on the button the player already knows. An extra "times ten" button would need a place in the entry's layout and a price for several levels at once. The price here is always that of the next level. Buying one level at a time, repeatedly, keeps the displayed price honest: each step pays the price currently on the button, and the next step shows the new one.

To notice a hold I need pointer down, pointer up and pointer exit. Unity's EventTrigger offers them, but it also implements the drag and scroll handlers, so it would swallow drags that begin on the button if these entries sit in a scrolling list. A small private component that implements only the three pointer interfaces avoids that. It goes next to the Button on the same object, so both receive the press, and it can be added where the listener is wired, with no change to the template.

The timing is a pause of half a second, then a level every 0.2 seconds, and from the tenth level on one every 0.05 seconds. Half a second is long enough that an ordinary tap never turns into a hold. The slow opening lets a player stop after two or three levels, and the faster rate makes long climbs bearable. I use unscaled time, because a menu should respond the same way if the game sets its time scale to zero.

Take a press of one second on an affordable shelf at level 20. At present it buys one level on release, giving 21. With the hold, levels are bought at about 0.5, 0.7 and 0.9 seconds, and the shelf stands at 23 when the finger lifts. For fifty levels, the tenth arrives at about 2.3 seconds and the fiftieth at about 4.3, plus a little frame rounding, against fifty separate presses now.

The release is the trap. The Button still raises onClick when the finger lifts over it, so a naive hold would buy a twenty-fourth level in that example. The component therefore counts the levels bought since the press, and the listener asks it first: if the count is above zero, the click belongs to the hold and is dropped. If it is zero, the click goes to OnLevelUpPressed exactly as today, which covers every tap shorter than the delay.

The count is cleared at each new left press, even on a disabled button, and again when a click is taken. Without the first, a hold that ends with the button disabled would raise no click, and its leftover count could eat the next genuine tap. One small oddity remains: after such a hold, a keyboard or gamepad submit with no pointer press before it would be ignored once. For a touch menu I accept that.

Each repeated step has to ask checkCostLevel before buyLevelUp, because buyLevelUp itself would still level up at level 400. I only continue on the value 1, the value I take to mean affordable and below the maximum. If either call refuses, the step reports false and the hold ends. No message appears, since running out is the normal end of a hold, not a mistake by the player.

Suppose the cash covers exactly two more levels. The steps at 0.5 and 0.7 seconds succeed, the refresh after the second greys out the button and turns its cost red, and the step at 0.9 seconds is refused. The hold is then over for good, even if income makes the next level affordable while the finger is still down. I prefer that to a resting finger that drains every coin as it comes in. MenuManager also calls UpdateButtons, so the button may become active again before the release. The count is two by then, so the click is still dropped.

A press on a disabled button must not start a hold either. The pointer interfaces deliver events whether or not the Button is interactable, so the component checks IsInteractable itself. This keeps the rule stated above UpdateButtons in one place: whatever that method disables can be neither tapped nor held.

Which shelf is being held lives in one static field, next to the static silo. That gives me one hold at a time: a second finger on another level button takes over, and the first stops. It also solves a subtler case. The entries are reused for every silo, so an index held while the silo changes would start spending on the other silo's shelf. ButtonMenu calls SetSiloNumber when it opens the dialog for a silo, so clearing the field there ends any hold. OnDisable covers the dialog being hidden with a finger still down.

Bought currently refreshes the entries and the buttons and then plays the upgrade sound. At up to twenty levels a second the refresh is wanted each time but the sound would be a rattle. I give Bought an optional argument that defaults to playing it, so calls without an argument sound as they do now, and only the first level of a hold is audible. Rebuilding all entries on every step is more work than strictly needed, but it keeps one path for what the dialog shows, and at this rate it is probably fine.

The intro also runs with this dialog, since MenuManagerIntro calls UpdateButtons. A player who holds the button there can now buy more than one level where a long press used to buy one. The tutorial's cash probably limits this, but it should be played through once to check that no step expects an exact level.

Tests should pin down the boundaries: a release before half a second buys exactly one level through the old path; a one-second hold with ample cash buys three and the release adds none; cash for two levels stops at two with no message; a shelf one level below 400 stops at 400. Sliding off the button, changing the silo and closing the dialog should each end the purchases, and a fresh tap after any of them should buy a single level again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -8,10 +9,20 @@
 /// Text_Durchsatz_Delta, Button_Level with its cost text as child 0) and Level_Prefab
 /// (Text_Durchsatz, Button_Cash and Button_SuperCash, each with its cost text as child 0).
 /// UpdateMenu copies them once into Shelf_0 to Shelf_4 and Shelf_Buy and wires their buttons.
+/// A tap on Button_Level buys one level; holding it down keeps buying levels for that shelf.
 /// </summary>
 public class ShelfMenu : SimpleMenu<ShelfMenu>
 {
+    // Seconds until a press counts as a hold, and between two levels bought by it.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.2f;
+    private const float HoldIntervalFast = 0.05f;
+    // Number of levels after which a hold buys at the fast interval.
+    private const int HoldFastAfter = 10;
+
     private static int silo;
+    // The level button being held down, or null; only one hold runs at a time.
+    private static LevelHold holding;
 
     public void OnExitPressed()
     {
@@ -25,6 +36,8 @@
 
     public static void SetSiloNumber(int silonumber)
     {
+        // The entries are reused for every silo, so a hold must not go on in the next one.
+        holding = null;
         silo = silonumber;
     }
 
@@ -45,6 +58,21 @@
         }
     }
 
+    /// <summary>
+    /// Buys one level during a hold. Returns false, without a message, when there is none to buy.
+    /// </summary>
+    private static bool LevelUpHeld(int shelf, bool first)
+    {
+        ShelfMath math = GameControl.control.shelfmath;
+        // buyLevelUp itself would still level up at level 400, so checkCostLevel has to agree first.
+        if (math.checkCostLevel(silo, shelf) != 1 || !math.buyLevelUp(silo, shelf))
+        {
+            return false;
+        }
+        Bought(first);
+        return true;
+    }
+
     public void OnBuyShelfPressed()
     {
         if (GameControl.control.shelfmath.buyNextShelf(silo))
@@ -69,12 +97,15 @@
         }
     }
 
-    private static void Bought()
+    private static void Bought(bool audible = true)
     {
         UpdateMenu();
         UpdateButtons();
-        // Sound index 5 plays the upgrade sound.
-        Sound.soundCollection.playSound(5);
+        if (audible)
+        {
+            // Sound index 5 plays the upgrade sound.
+            Sound.soundCollection.playSound(5);
+        }
     }
 
     private static Transform Entries()
@@ -101,7 +132,16 @@
                 entry = Instantiate(Entries().Find("Shelf_Prefab").gameObject, Entries()).transform;
                 entry.gameObject.name = "Shelf_" + j;
                 int index = j;
-                entry.Find("Button_Level").GetComponent<Button>().onClick.AddListener(() => Instance.OnLevelUpPressed(index));
+                LevelHold hold = entry.Find("Button_Level").gameObject.AddComponent<LevelHold>();
+                hold.index = index;
+                entry.Find("Button_Level").GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    // Letting go after a hold also clicks the button.
+                    if (!hold.TakeClick())
+                    {
+                        Instance.OnLevelUpPressed(index);
+                    }
+                });
             }
             entry.gameObject.SetActive(j < open);
             if (j < open)
@@ -138,7 +178,7 @@
 
     /// <summary>
     /// A button is disabled when its price exceeds the funds or the shelf is at its maximum level.
-    /// Red cost text shows that it cannot be bought.
+    /// Red cost text shows that it cannot be bought. No hold starts on a disabled button.
     /// </summary>
     public static void UpdateButtons()
     {
@@ -162,4 +202,81 @@
         button.GetComponent<Button>().interactable = buyable;
         button.GetChild(0).GetComponent<Text>().color = buyable ? Color.black : Color.red;
     }
+
+    /// <summary>
+    /// Sits on a Button_Level and buys levels while it is held down. The hold ends when the
+    /// pointer is lifted or leaves the button, or when no further level can be bought.
+    /// </summary>
+    private class LevelHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public int index;
+        // Levels bought since the button was last pressed.
+        private int bought;
+        private float next;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            bought = 0;
+            if (GetComponent<Button>().IsInteractable())
+            {
+                holding = this;
+                // Unscaled, so that it also works while the game is paused.
+                next = Time.unscaledTime + HoldDelay;
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            Release();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Release();
+        }
+
+        /// <summary>
+        /// Returns true if the click only ends a hold that has already bought levels.
+        /// </summary>
+        public bool TakeClick()
+        {
+            bool endsHold = bought > 0;
+            bought = 0;
+            return endsHold;
+        }
+
+        private void OnDisable()
+        {
+            Release();
+        }
+
+        private void Update()
+        {
+            if (holding != this || Time.unscaledTime < next)
+            {
+                return;
+            }
+            if (LevelUpHeld(index, bought == 0))
+            {
+                bought++;
+                next = Time.unscaledTime + (bought < HoldFastAfter ? HoldInterval : HoldIntervalFast);
+            }
+            else
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
+            if (holding == this)
+            {
+                holding = null;
+            }
+        }
+    }
 }
